Make comment paging on the NPC evaluation tab reliable when the selection changes or a request fails. A comment page that arrives after the player has moved to another NPC is added to the newly selected NPC, so that NPC shows comments written about someone else. A page the server refuses is never asked for again, which leaves a silent hole in the list. Comments must only ever land on the NPC and sort order they were requested for. A failed page must stay available for another try, the same list must not have several pages loading at once, and the player must never be left on an empty page past the end.

The trouble starts with how little a comment-page request remembers about itself. UpdateLastPage raises LastRequestPage, sends the packet, and gives the send call a callback that copies the sort order into mCommentAnsRecommendOrder before passing the message to HandlePacket. The order survives the round trip, but the NPC does not. The answer handler takes its target list from SelectNpcData, which is whichever NPC is selected when the answer arrives.

Take two NPCs, A and B, with page 0 of A's recommend order on its way. The player picks B before the answer comes. Under the present lines the handler sees a non-null SelectNpcData, now B, and adds A's 20 comments to B's RecommendOrderCommentList. It even filters them against B's IssuedTime. When B's own page 0 arrives with another 20, B holds 40 comments, half of them about A. With the new lines, A's request is given up at the moment of the switch, its late answer is ignored, and B ends with its own 20.

The second fault is in the error path. LastRequestPage is raised before sending, and a non-zero ErrorCode simply skips the whole body. Suppose LastRequestPage is 0 with 20 comments cached, and the request for page 1 fails. The counter stays at 1, so the next request is for page 2, and everything the server holds on page 1 is missing from the cache with nothing to show it. In the new lines the failure takes the counter back to 0, so the next attempt asks for page 1 again.

The third weakness is that nothing stops UpdateLastPage from sending again while an earlier page of the same list is still on its way. If it runs twice before the first answer, pages 0 and 1 are both open. The handler only calls UpdateBestIcon when LastRequestPage is 0, yet by the time the page 0 answer arrives the counter reads 1, so the best icons are not updated. Overlapping requests would also make handing a page number back ambiguous, because lowering the counter would no longer point at the page that failed.

So I give each request an object of its own, CommentPageRequest, holding the NPC, the target list and the order, and I keep the open ones in a list on the page. That replaces the shared boolean. The callback passes its request straight to the answer handler, so the current selection no longer decides where comments go; it only decides whether the screen is redrawn. UpdateLastPage refuses to send when an open request already targets the same list. The two sort orders are separate lists, so each can still have one page on its way.

I considered simply comparing the selected NPC's ClassId with the one captured at send time and dropping the answer on a mismatch. It is smaller, but it fails when the player goes from A to B and back to A: the ids match again while A may already have asked for the same page a second time, and both answers would be merged. Membership of the open list tells the two requests apart by identity, which an id cannot do. Dropping the answer without touching LastRequestPage would also leave the same kind of hole as a failed request.

When the selection changes, I give up every open request before ReadyAddCommentList runs on the old NPC. Giving up means lowering each target list's counter by one and clearing the open list. I do it before that call because it prepares the old lists in some way that probably includes their paging state, and lowering the counter afterwards could disturb what it has just set. Page 0 goes back to -1, which is the value that precedes the first request. The cost is that a page already on its way for the old NPC is fetched again if the player returns, which I accept in exchange for a simple rule.

OnDisable needs the same treatment. It already clears the selection and resets the cached comments, and an answer that lands after the page closes must not end up in a list that a later opening fills from scratch. Giving up the requests before the reset covers that. Selecting the same NPC again, as happens when a list rebuild reselects it, also passes through the selection method, and there the request is given up and can be made afresh, again without duplicates.

The comment answer now has its own entry point instead of sharing HandlePacket with the voted data, because it needs the request object. It looks through the result list for the comment-page packet and passes on what it finds, including nothing at all. A message without that packet counts as a failure. Otherwise a request with no usable answer would stay in the open list and block its comment list until the next selection. Whether the network layer calls back at all when a connection drops still has to be checked; if it does not, choosing an NPC again clears the block.

I do not retry a failed page automatically. A server that keeps refusing would turn that into an endless loop, and the player already has natural ways to ask again. What does matter is that a failure redraws the list. An answer that leaves too little cached goes on to request another page instead of drawing, so if that following page fails, the comments from the first one would sit in the cache unseen. The failure branch draws whatever is cached when the request belongs to the order on screen.

Retrying also touches the page number. While the end is unknown the player can step past the cached comments. With 20 cached and 4 slots there are 5 full pages, so if page 6 is open when its request fails, I move back to page 5 and leave the next button on. Pressing next then asks for the missing page and lands where the player expected. If nothing is cached at all, the page is 1 and the next button is off, since there is nothing to page through.

The same overrun can happen on success, when the answer reveals the end. If 20 comments are cached, the player is on page 7, and the answer brings 3 more, LastPage becomes 22 / 4 + 1 = 6. Today page 7 stays open and empty. I bring the page number down to LastPage before drawing, so page 6 appears with the final comments. I leave the way LastPage is worked out, and the threshold of 20 beneath it, as they stand, because they describe how the server splits its pages and are not the cause here.

The request is added to the open list before the packet is sent, which matters if the send can call back at once, as a stand-in server in a test might do. Added afterwards, the answer would find its request unknown and be thrown away, and the late entry would then block the list. The packet keeps the same fields and values, so the server sees the same messages, only without overlapping ones for a single list.

Tests reach this page through members such as SelectNpcData, RecommendOrderCommentList and EvaluationBundleData, and none of those change. A new test should hold back the answer for one NPC, select another, release the answer, and check that the second NPC's list contains only its own comments. Another should refuse page 1 and check that the following request is for page 1 again. I would also pin that one list never has two requests open, that going A, B, A yields no duplicates, and that an answer ending the list while the player is too far ahead shows the last real page.

@@ -73,6 +73,33 @@
 		FIND_MINE_TAB,
 	}
 
+	/// <summary>
+	/// A comment-page request that is still waiting for its answer. It keeps the NPC, list and order
+	/// it was made for, so the answer does not depend on what is selected when it arrives.
+	/// </summary>
+	private class CommentPageRequest
+	{
+		public readonly NpcIllustrateData NpcData;
+		public readonly UserNpcCommentInfoList TargetList;
+		public readonly bool IsRecommendOrder;
+
+		public CommentPageRequest(NpcIllustrateData npcData, UserNpcCommentInfoList targetList, bool isRecommendOrder)
+		{
+			NpcData = npcData;
+			TargetList = targetList;
+			IsRecommendOrder = isRecommendOrder;
+		}
+
+		/// <summary>
+		/// Hands the page number back, so the next request for this list asks for the same page. Only
+		/// valid while a list has at most one open request.
+		/// </summary>
+		public void ReleasePage()
+		{
+			--TargetList.LastRequestPage;
+		}
+	}
+
 	[NonSerialized]
 	public IllustrationType CurrentIllustrationType;
 
@@ -189,14 +216,15 @@
 	/// <summary>
 	/// Gates the next-page button; cleared when a new NPC is selected and set again when a comment
 	/// page arrives for the shown order, or on a sort change when the list has entries or a request
-	/// was already made.
+	/// was already made. A failed request for the shown order leaves it set only when the list has
+	/// entries.
 	/// </summary>
 	bool mNextButtonVisibleByServerGet = false;
 	/// <summary>
-	/// Order the latest comment-page request was made for; the send callback sets it just before
-	/// HandlePacket, so the answer is merged into the matching list.
-	/// </summary>
-	bool mCommentAnsRecommendOrder = false;
+	/// Comment-page requests without an answer yet, at most one per comment list. An answer whose
+	/// request is no longer in here is ignored.
+	/// </summary>
+	readonly List<CommentPageRequest> mCommentPageRequests = new List<CommentPageRequest>();
 
 	public UIPassiveActiveSkillInfo PassiveActiveSkillInfo;
 
@@ -368,6 +396,9 @@
 	{
 		SelectNpcData = null;
 		PageSystem.Instance.CharacterModel.gameObject.SetActive(false);
+		// Open requests are given up before the reset, so a late answer cannot fill a list that the
+		// next opening fetches from the start.
+		CancelCommentPageRequests();
 		// Drops cached comment pages so the next opening fetches them again.
 		Player.Instance.ResetAllllustratedNpcCommentInfo();
 	}
@@ -558,8 +589,23 @@
 		M2.UI.PushAdditivePage(UIPageKind.Page_Illustrations_Filter, data);
 	}
 
+	/// <summary>
+	/// Gives up every open comment-page request: the page numbers are handed back and the answers
+	/// are ignored when they arrive.
+	/// </summary>
+	private void CancelCommentPageRequests()
+	{
+		for (int i = 0; i < mCommentPageRequests.Count; ++i)
+			mCommentPageRequests[i].ReleasePage();
+
+		mCommentPageRequests.Clear();
+	}
+
 	public void SetSelectNpcData(NpcIllustrateData data)
 	{
+		// Must come first: the page numbers are handed back before the old lists are prepared.
+		CancelCommentPageRequests();
+
 		// The previous NPC is told to prepare its comment lists before it is replaced.
 		if (SelectNpcData != null)
 			SelectNpcData.ReadyAddCommentList();
@@ -959,26 +1005,31 @@
 
 	/// <summary>
 	/// LastPage 0 means the end of the list is unknown: the next server page is fetched only when
-	/// the cache runs short. With the end known, an empty list shows the no-comment label.
+	/// the cache runs short and no earlier request for this list is still open. With the end known,
+	/// an empty list shows the no-comment label.
 	/// </summary>
 	private void UpdateLastPage(UserNpcCommentInfoList commentType)
 	{
 		if (commentType.LastPage == 0)
 		{
-			if (HaveToReqCommentPage(commentType))
-			{
-				// The counter is raised before sending and its new value is the page requested, so
-				// each call asks for the next unrequested page.
+			// While a page is on its way nothing more is sent; its answer asks for the next page
+			// itself if the cache is still short.
+			bool isRequested = mCommentPageRequests.Exists(each => each.TargetList == commentType);
+			if (!isRequested && HaveToReqCommentPage(commentType))
+			{
+				// The counter is raised before sending and its new value is the page requested; a
+				// failed or abandoned request lowers it again.
 				++commentType.LastRequestPage;
 
 				CGLoadIllustratedNpcCommentPageReqPacket packet = new CGLoadIllustratedNpcCommentPageReqPacket();
 				packet.NpcTableId = SelectNpcData.ClassId;
 				packet.Page = commentType.LastRequestPage;
 				packet.IsRecomandOrder = CurrentEvaluationTabType == EvaluationTabType.SORT_BY_RECOMMEND_TAB ? true : false;
-				// The order is copied into a local so the callback records the order of this
-				// request, not whatever tab is selected when the answer arrives.
-				bool isRecommendOrder = packet.IsRecomandOrder;
-				GGameServer.Instance.Send(packet, msg => { mCommentAnsRecommendOrder = isRecommendOrder; HandlePacket(msg); });
+				// The request is listed before sending, so it is already known whenever its answer
+				// is handled.
+				CommentPageRequest request = new CommentPageRequest(SelectNpcData, commentType, packet.IsRecomandOrder);
+				mCommentPageRequests.Add(request);
+				GGameServer.Instance.Send(packet, msg => HandleCommentPagePacket(request, msg));
 			}
 		}
 		else
@@ -1185,7 +1236,8 @@
 	#region HANDLE_PACKET_GENERAL
 	/// <summary>
 	/// Answers arrive wrapped in a result list; each entry is dispatched by packet id and ids not
-	/// listed are ignored. Voted-data and comment-page requests both reply here.
+	/// listed are ignored. Comment-page requests reply to HandleCommentPagePacket instead, which
+	/// knows the request being answered.
 	/// </summary>
 	private void HandlePacket(RecvedPacketMessage recvedPacket)
 	{
@@ -1198,9 +1250,6 @@
 				case (int)CGPacketId.GC_LoadAllIllustratedNpcVotedDataAnsPacketId:
 					LoadAllIllustratedNpcVotedDataAnsPacketHandler(eachPacket);
 					break;
-				case (int)CGPacketId.GC_LoadIllustratedNpcCommentPageAnsPacketId:
-					LoadIllustratedNpcCommentPageAnsPacket(eachPacket);
-					break;
 			}
 		}
 	}
@@ -1219,25 +1268,38 @@
 		SetEvaluationPointAverage(SelectNpcData.AverageScore);
 	}
 
-	private void LoadIllustratedNpcCommentPageAnsPacket(PacketBase recvedPacket)
-	{
-		GCLoadIllustratedNpcCommentPageAnsPacket packet = recvedPacket as GCLoadIllustratedNpcCommentPageAnsPacket;
-		if (SelectNpcData == null)
+	/// <summary>
+	/// Finds the comment-page answer in the result list and applies it to its request. A message
+	/// without such an answer counts as a failed request, so the list is not blocked by it.
+	/// </summary>
+	private void HandleCommentPagePacket(CommentPageRequest request, RecvedPacketMessage recvedPacket)
+	{
+		// The request was given up in the meantime and its page will be asked for again.
+		if (!mCommentPageRequests.Remove(request))
 			return;
 
-		// A non-zero error code leaves the caches and the UI untouched.
-		if (packet.ErrorCode == 0)
-		{
-			// The answer is applied to the sort order it was requested for.
-			UserNpcCommentInfoList commentTypeList = null;
-			commentTypeList = mCommentAnsRecommendOrder ? SelectNpcData.RecommendOrderCommentList : SelectNpcData.NewestOrderCommentList;
-			// False when the answer's order is no longer shown, including while the own-comment
-			// tab is open; such answers are cached without redrawing.
-			bool isCurrentOrder = CurrentEvaluationTabType == (mCommentAnsRecommendOrder ? EvaluationTabType.SORT_BY_RECOMMEND_TAB : EvaluationTabType.SORT_BY_DATETIME_TAB);
-
-			if (commentTypeList == null)
-				return;
-
+		GCLoadIllustratedNpcCommentPageAnsPacket answer = null;
+		GCRequestAnsPacket packet = recvedPacket.RecvedPacket as GCRequestAnsPacket;
+		for (int i = 0; packet != null && i < packet.ResultList.Count; ++i)
+		{
+			if (packet.ResultList[i].PacketId == (int)CGPacketId.GC_LoadIllustratedNpcCommentPageAnsPacketId)
+				answer = packet.ResultList[i] as GCLoadIllustratedNpcCommentPageAnsPacket;
+		}
+
+		LoadIllustratedNpcCommentPageAnsPacket(request, answer);
+	}
+
+	private void LoadIllustratedNpcCommentPageAnsPacket(CommentPageRequest request, GCLoadIllustratedNpcCommentPageAnsPacket packet)
+	{
+		// The answer is applied to the list it was requested for.
+		UserNpcCommentInfoList commentTypeList = request.TargetList;
+		// False when the answer's NPC or order is no longer shown, including while the own-comment
+		// tab is open; such answers are cached without redrawing.
+		bool isCurrentOrder = SelectNpcData == request.NpcData
+			&& CurrentEvaluationTabType == (request.IsRecommendOrder ? EvaluationTabType.SORT_BY_RECOMMEND_TAB : EvaluationTabType.SORT_BY_DATETIME_TAB);
+
+		if (packet != null && packet.ErrorCode == 0)
+		{
 			if (isCurrentOrder)
 			{
 				EvaluationNoComment.gameObject.SetActive(false);
@@ -1253,7 +1315,7 @@
 				for (int i = 0; i < serverList.Count; ++i)
 				{
 					// Comments issued after the time stamped at selection are skipped.
-					if (serverList[i].IssueUtcTime > SelectNpcData.IssuedTime)
+					if (serverList[i].IssueUtcTime > request.NpcData.IssuedTime)
 						continue;
 
 					clientList.Add(new UserNpcCommentInfo(serverList[i]));
@@ -1267,13 +1329,17 @@
 
 			// The best icons are updated once, from the answer to page 0 of the recommend order,
 			// provided it holds comments.
-			if (commentTypeList.LastRequestPage == 0 && mCommentAnsRecommendOrder && commentTypeList.CommentList.Count > 0)
-			{
-				SelectNpcData.UpdateBestIcon();
+			if (commentTypeList.LastRequestPage == 0 && request.IsRecommendOrder && commentTypeList.CommentList.Count > 0)
+			{
+				request.NpcData.UpdateBestIcon();
 			}
 
 			if (!isCurrentOrder)
 				return;
+
+			// While the end was unknown the player may have paged past it; go back to the last page.
+			if (commentTypeList.LastPage != 0 && CurrentPageNumber > commentTypeList.LastPage)
+				CurrentPageNumber = commentTypeList.LastPage;
 
 			if (commentTypeList.CommentList.Count == 0)
 				EvaluationNoComment.gameObject.SetActive(true);
@@ -1285,6 +1351,25 @@
 			else
 				UpdateEvaluationUI();
 		}
+		else
+		{
+			// The page is not retried here, since a server that keeps refusing would never let the
+			// chain end; the next paging or tab click asks for the same page again.
+			request.ReleasePage();
+
+			if (!isCurrentOrder)
+				return;
+
+			// Falls back to the last page with cached comments. Example with 4 slots: 20 cached
+			// comments turn page 6 into page 5.
+			int lastCachedPage = Math.Max(1, (commentTypeList.CommentList.Count - 1) / EvaluationBundleData.Length + 1);
+			if (CurrentPageNumber > lastCachedPage)
+				CurrentPageNumber = lastCachedPage;
+
+			// Comments from earlier answers may not be drawn yet if this request was chained.
+			mNextButtonVisibleByServerGet = commentTypeList.CommentList.Count != 0;
+			UpdateEvaluationUI();
+		}
 	}
 
 	/// <summary>
